The visitor that hashes a configuration gives back a single number. When two configurations hash differently, a caller cannot tell whether the hardware arrangement changed, an input or output was readdressed, or only a parameter such as a range limit was altered. These cases call for different reactions, so after a visit the caller should also be able to read a separate hash for each of the three kinds of field. The combined hash must keep exactly the value it has today, and visiting another configuration must start all the values afresh.

Today every selected field of the visited elements feeds one running number. Each step multiplies HashValue by 23 and adds the GetHashCode of one field, whether that field is a container's SlotCount, an input's Address or a range item's MaxValue. Once the fields are folded together there is no way to get them apart again, so a mismatch between two hashes says that something differs and nothing more.

The fields fall naturally into three groups. Container names, slot counts, slot offsets, slot indexes, module names and the direction and index of an input or output describe how the device is put together. The Address of an input or output is an assignment on top of that arrangement. Range items, value options and selectable items are parameters. A technician who changes a range limit has not rewired anything, and the hash ought to let a caller see that.

I want to keep HashValue and add three further running values beside it: one for layout, one for addresses and one for parameters. All four use the same seed and the same multiplier. Each field goes into HashValue and into exactly one of the other three, so the visitor needs only one walk through the configuration.

The obvious alternative is a constructor option that selects which fields count. That would keep one result per visitor, but a caller wanting to know what changed would have to walk the configuration several times with differently set up visitors. It would also make the meaning of HashValue depend on how the instance was built. Reading extra properties after one visit is simpler and leaves the parameterless constructor as it is.

HashValue itself has to come out bit for bit the same. ConfigurationHash keeps one HashVisitor in a field and returns its HashValue, and other code probably compares that number with an earlier one. So I keep the order of the fields within each element, and the arithmetic stays a long times 23 plus an int. Building HashValue out of the three partial values would be neat, but it would change every result, so I rule it out.

Take an input whose IsInput is true, with an Index that hashes to 2 and an Address that hashes to 100, visited when the value is still 17. The present lines give 17 * 23 + 1 = 392, then 392 * 23 + 2 = 9018, then 9018 * 23 + 100 = 207514. With an address hashing to 104 the result is 207518. The two numbers differ, but nothing in them points to the address. With the new lines HashValue is still 207514 and 207518, the layout value is 9018 in both cases, the address value is 491 against 495, and the parameter value stays at 17.

A range item shows the other side. Suppose its name hashes to 5 and its bounds to 0 and 10, again starting from the seed. HashValue goes through 396 and 9108 to 209494, and an upper bound hashing to 20 gives 209504 instead. Under the new lines the parameter value follows the same steps and ends on the same two numbers, while layout and address both remain at 17. A caller can then conclude that only a parameter moved.

The repeated expression would have to be written twice for every field if I simply added more assignments, and a slip in one copy would be hard to notice. I therefore put the step itself into one small static method and give each group a method that updates HashValue together with its own partial value. A visiting method then says which group a field belongs to, and HashValue cannot be forgotten. The remark about long overflow wrapping belongs with that shared step, so it moves there from the container method.

Reset must cover all four values. The same instance hashes one configuration after another, so a partial value left over from the previous configuration would make two identical configurations look different. The constructor already goes through Reset, which means a fresh visitor starts with 17 everywhere as well.

There is one limit I want to state openly in the header comment. Each partial value knows the order of its own fields but not where they sit among the fields of the other groups. If the same range item were attached to a different module, with everything else equal, the layout sequence and the parameter sequence could both be unchanged while HashValue differs, because there the two are interleaved. Whether the device model allows this still has to be checked, since parameters probably come with the module type. HashValue therefore stays the value that decides equality, and the others only help to explain a difference.

I considered mixing a position into the address and parameter values to close that gap. The drawback is that inserting one module would then shift the position of everything after it, and the parameter value would change although the parameters that were there before did not. That defeats the purpose of separating them, so the documented limit is the better choice.

The new values also inherit what is true of HashValue already: names contribute through string.GetHashCode, which the platform does not promise to keep the same between processes. They should be compared only where HashValue itself can be compared. Some comments need care too. The header speaks of one running value, the seed's summary does the same, and the remark that an input and an output with equal index and address hash differently will not hold for the address value, so it has to say which values it means.

A test should pin HashValue for a small configuration against the plain fold computed in the test itself, so that any reordering shows up. Beyond that, it should change one address, one range limit and one slot count in turn, and check that HashValue and exactly one partial value change each time. A last case should visit two configurations with the same instance and compare all four values with those from a fresh visitor, which guards the reset.

@@ -1,8 +1,11 @@
 /*
- * Folds selected fields of each visited device element into one 64-bit running value, HashValue,
- * with a seed-and-multiply scheme: every step multiplies the current value by 23 and adds one
- * field's GetHashCode. Visiting a Configuration resets the value to 17, which lets one instance
- * hash one configuration after another. The result depends on the order in which DefaultVisitor
+ * Folds selected fields of each visited device element into 64-bit running values with a
+ * seed-and-multiply scheme: every step multiplies the current value by 23 and adds one field's
+ * GetHashCode. HashValue takes in every selected field and decides whether two configurations
+ * match. LayoutHashValue, AddressHashValue and ParameterHashValue split the same fields by kind
+ * to show what differs; they do not record how the kinds interleave, so all three can be equal
+ * while HashValue is not. Visiting a Configuration resets all values to 17, which lets one instance
+ * hash one configuration after another. Each result depends on the order in which DefaultVisitor
  * walks the elements as well as on their fields. FunctionalUnit and SelectionOption add nothing.
  */
 using ZALRIVO.WiringCheck.DeviceModel;
@@ -16,11 +19,26 @@
     public class HashVisitor : DefaultVisitor
     {
         /// <summary>
-        /// Seed that the running value is reset to before each configuration.
+        /// Seed that every running value is reset to before each configuration.
         /// </summary>
         private const int INIT_VALUE = 17;
         private const int MULTIPLIER = 23;
         public long HashValue { get; private set; }
+
+        /// <summary>
+        /// Hash of the containers, slots and modules and of the direction and index of each I/O.
+        /// </summary>
+        public long LayoutHashValue { get; private set; }
+
+        /// <summary>
+        /// Hash of the I/O addresses only.
+        /// </summary>
+        public long AddressHashValue { get; private set; }
+
+        /// <summary>
+        /// Hash of the range items, value options and selectable items only.
+        /// </summary>
+        public long ParameterHashValue { get; private set; }
 
         public HashVisitor()
         {
@@ -30,6 +48,33 @@
         private void Reset()
         {
             HashValue = INIT_VALUE;
+            LayoutHashValue = INIT_VALUE;
+            AddressHashValue = INIT_VALUE;
+            ParameterHashValue = INIT_VALUE;
+        }
+
+        private static long Combine(long current, int fieldHash)
+        {
+            // In the default unchecked context, long overflow wraps instead of throwing.
+            return current * MULTIPLIER + fieldHash;
+        }
+
+        private void AddLayoutField(int fieldHash)
+        {
+            HashValue = Combine(HashValue, fieldHash);
+            LayoutHashValue = Combine(LayoutHashValue, fieldHash);
+        }
+
+        private void AddAddressField(int fieldHash)
+        {
+            HashValue = Combine(HashValue, fieldHash);
+            AddressHashValue = Combine(AddressHashValue, fieldHash);
+        }
+
+        private void AddParameterField(int fieldHash)
+        {
+            HashValue = Combine(HashValue, fieldHash);
+            ParameterHashValue = Combine(ParameterHashValue, fieldHash);
         }
 
         protected override void Visiting(Configuration configuration)
@@ -54,25 +99,24 @@
         private void VisitContainer(AbstractSlotContainer container)
         {
             // Starting from the seed, a container whose name hashes to 5 gives 17 * 23 + 5 = 396.
-            // In the default unchecked context, long overflow wraps instead of throwing.
-            HashValue = HashValue * MULTIPLIER + container.Name.GetHashCode();
-            HashValue = HashValue * MULTIPLIER + container.SlotCount.GetHashCode();
-            HashValue = HashValue * MULTIPLIER + container.SlotOffset.GetHashCode();
+            AddLayoutField(container.Name.GetHashCode());
+            AddLayoutField(container.SlotCount.GetHashCode());
+            AddLayoutField(container.SlotOffset.GetHashCode());
         }
 
         protected override void Visiting(Slot slot)
         {
-            HashValue = HashValue * MULTIPLIER + slot.SlotIndex.GetHashCode();
+            AddLayoutField(slot.SlotIndex.GetHashCode());
         }
 
         protected override void Visiting(OnboardSlot onboardSlot)
         {
-            HashValue = HashValue * MULTIPLIER + onboardSlot.SlotIndex.GetHashCode();
+            AddLayoutField(onboardSlot.SlotIndex.GetHashCode());
         }
 
         protected override void Visiting(Module module)
         {
-            HashValue = HashValue * MULTIPLIER + module.Name.GetHashCode();
+            AddLayoutField(module.Name.GetHashCode());
         }
 
         protected override void Visiting(Analog analog)
@@ -88,10 +132,10 @@
         private void VisitInputOutput(InputOutput inputOutput)
         {
             // bool.GetHashCode gives 1 for true and 0 for false, so an input and an output with
-            // the same index and address still hash differently.
-            HashValue = HashValue * MULTIPLIER + inputOutput.IsInput.GetHashCode();
-            HashValue = HashValue * MULTIPLIER + inputOutput.Index.GetHashCode();
-            HashValue = HashValue * MULTIPLIER + inputOutput.Address.GetHashCode();
+            // the same index and address still differ in HashValue and LayoutHashValue.
+            AddLayoutField(inputOutput.IsInput.GetHashCode());
+            AddLayoutField(inputOutput.Index.GetHashCode());
+            AddAddressField(inputOutput.Address.GetHashCode());
         }
 
         protected override void Visiting(SelectionOption selectionOption)
@@ -104,19 +148,19 @@
         /// </summary>
         protected override void Visiting(RangeItem rangeItem)
         {
-            HashValue = HashValue * MULTIPLIER + rangeItem.Name.GetHashCode();
-            HashValue = HashValue * MULTIPLIER + rangeItem.MinValue.GetHashCode();
-            HashValue = HashValue * MULTIPLIER + rangeItem.MaxValue.GetHashCode();
+            AddParameterField(rangeItem.Name.GetHashCode());
+            AddParameterField(rangeItem.MinValue.GetHashCode());
+            AddParameterField(rangeItem.MaxValue.GetHashCode());
         }
 
         protected override void Visiting(ValueOption valueOption)
         {
-            HashValue = HashValue * MULTIPLIER + valueOption.Value.GetHashCode();
+            AddParameterField(valueOption.Value.GetHashCode());
         }
 
         protected override void Visiting(SelectableItem itemInfo)
         {
-            HashValue = HashValue * MULTIPLIER + itemInfo.Name.GetHashCode();
+            AddParameterField(itemInfo.Name.GetHashCode());
         }
     }
 }
